Placing a background tree keeps drawing random x positions until one falls outside the dead zones around the lanes. When those zones cover all of xRange, no draw can succeed and the game freezes; when they cover most of it, the number of draws is unbounded. Tree placement should always finish, whatever the lane positions, dead radius and range. While there is room in the range, trees should still land there, off the lanes and evenly spread. When there is none, the tree should stand just clear of the lanes, even if that is slightly outside the range.

SetTrees picks initX by trial. It draws a value between xRange.x and xRange.y, compares it with every entry of deadZones, and goes round again if the value is strictly inside any of them. The comment above the loop admits the weakness: xRange must contain a point outside every interval, or the loop never ends. Nothing in the loop checks that condition, and it has no way out when the condition fails.

The condition depends on values that are set independently. The zones are lane.x plus or minus deadRadius, the lanes belong to ChaseManager, and xRange is a public field of the tree; the chase setup gives it -12 to 12. Someone who widens deadRadius or spreads the lanes has no reason to look at xRange, and the result of a bad combination is a frozen game on the main thread, with no exception to point at the cause. Even a legal combination can be poor: if only a thin sliver stays open, the number of draws before one lands there has no upper limit.

The smallest remedy would be to cap the attempts and accept the last draw. I don't want that, because it gives up exactly when the answer matters: the accepted value would sit on a lane, and in a tight but solvable layout the cap could trip although a good position exists. The information needed for a direct answer is already in deadZones and xRange, so I prefer to work out which parts of the range are open and draw once from those.

The open parts come from a single sweep. I copy the zones, sort them by their left edge, and walk from the left end of the range, recording the gap before each zone and moving the edge to the zone's right end. Overlapping zones are handled because a zone that ends at or before the current edge is skipped, and one that starts behind it contributes no gap. I sort a copy since deadZones is public and its order may matter to somebody. The sweep runs on every SetTrees call, not once up front, because the present loop also reads deadZones and xRange afresh each time, and changes to those fields should keep taking effect.

Take lanes at -3, 0 and 3 with a deadRadius of 1 and the range -12 to 12. The zones are (-4, -2), (-1, 1) and (2, 4). The present loop throws away a draw of 0.5 and tries again, and accepts -1.5 or 6. The sweep gives the stretches -12 to -4, -2 to -1, 1 to 2 and 4 to 12, which are 18 units in total. A single offset between 0 and 18 is then mapped onto them: 8.5 uses up the first 8 units and lands at -1.5, and 12 uses up 8, 1 and 1 and lands at 6. Each stretch is chosen in proportion to its width, so the spread is the same uniform one that redrawing produces.

Now take one lane at 2 with a deadRadius of 15. The zone is (-13, 17), which swallows the whole range, and the present loop spins forever. Under the new code the total open width is zero, so the tree goes to the nearest zone edge that no other zone covers: -13 is 1 unit outside the range and 17 is 5 units outside, so initX becomes -13. I choose this over staying inside xRange because keeping trees off the lanes is the purpose of the dead zones, while a slight overshoot of the range only moves scenery. Such an edge always exists, since the left edge of the leftmost zone cannot lie inside any other.

That fallback is deterministic, so in a fully blocked layout every tree gets the same x, and a tie between the two sides goes to whichever edge comes first in deadZones. That looks monotonous, but it stays playable and is a visible hint that the settings leave no room. I don't think it deserves randomness of its own.

Some borders need care. The zones are open intervals, so an x exactly on an edge is allowed today, and I keep the same strict comparisons in the fallback. Random.Range accepts its float bounds in either order, so a reversed xRange works now; taking the smaller and larger bound first keeps it working. A range of zero width has no open stretch, yet its single point may be perfectly fine, so the fallback tries that point before looking at any edge. Float rounding in the subtraction could leave a tiny remainder after the last stretch, in which case the right end of that stretch is returned.

One difference is noticeable to anyone who seeds Random: a position now costs exactly one draw, or none when the range is blocked, instead of a varying number. The same seed can therefore give other positions, and other sprites and flips after them. The choice of sprite and flip itself stays as it is, and SetTrees keeps its signature.

Tests should pin the blocked layout first: the call returns and initX is -13 for the zone above. Beyond that, many placements with the three-lane layout should all stay within the range and never strictly inside a zone, and both narrow gaps between lanes should be hit now and then. Overlapping zones, unsorted zones, a reversed range and a zero-width range at an open point each merit a small case.

@@ -2,7 +2,8 @@
  * Places one background tree sprite at a random x outside the chase lanes and moves it with the
  * main camera for parallax. Initialize reads lane positions from ChaseManager, builds a dead zone
  * of deadRadius around each lane, offsets the Animator's TreeLine clip, and uses SetTrees to
- * choose position, sprite and flip.
+ * choose position, sprite and flip. The position is drawn from the parts of xRange that the dead
+ * zones leave open; if they leave none, the tree stands at the nearest x that is clear of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     //set values:
     public float playbackSpeed;
+    // Trees stay inside xRange as long as the dead zones leave room in it.
     public Vector2 xRange;
     public Vector3 expectedPos;
     public Vector3 Resize;
@@ -24,6 +26,8 @@
     public float initX;
     public float deadRadius;
     public List<Vector2> deadZones;
+    // Parts of xRange outside every dead zone, left to right; refilled for each placement.
+    List<Vector2> openStretches = new List<Vector2>();
 
     public void Initialize(Sprite[] trees, float playbackSpeed, float playbackTime)
     {
@@ -68,20 +72,8 @@
 
     /* Choose random choise from trees */
     public void SetTrees() {
-        //random x pos
-
-        bool r = false;
-        // Draws again until initX lies outside every open interval of lane.x ± deadRadius. xRange
-        // must contain such a point, or the loop never ends.
-        while (!r) {
-            initX = Random.Range(xRange.x, xRange.y);
-            r = true;
-            foreach (Vector2 zone in deadZones) {
-                if (initX > zone.x && initX < zone.y) {
-                    r = false;
-                }
-            }
-        }
+        //random x pos, outside every open interval of lane.x ± deadRadius
+        initX = PickX();
 
 
         anim.speed = playbackSpeed;
@@ -93,4 +85,72 @@
 
         treeRen.flipX = Random.value > 0.5f;
     }
+
+    /* Random x in xRange outside the dead zones, every open spot equally likely */
+    float PickX() {
+        float left = Mathf.Min(xRange.x, xRange.y);
+        float right = Mathf.Max(xRange.x, xRange.y);
+        float open = FindOpenStretches(left, right);
+        if (open <= 0f) {
+            return NearestOpenX(left, right);
+        }
+
+        // One offset into the open width, counted through the stretches from the left.
+        float offset = Random.Range(0f, open);
+        foreach (Vector2 stretch in openStretches) {
+            if (offset <= stretch.y - stretch.x) {
+                return Mathf.Min(stretch.x + offset, stretch.y);
+            }
+            offset -= stretch.y - stretch.x;
+        }
+        // Only rounding can carry the offset past the last stretch.
+        return openStretches[openStretches.Count - 1].y;
+    }
+
+    /* Fill openStretches and return their total width */
+    float FindOpenStretches(float left, float right) {
+        List<Vector2> zones = new List<Vector2>(deadZones);
+        zones.Sort((a, b) => a.x.CompareTo(b.x));
+
+        openStretches.Clear();
+        float open = 0f;
+        float edge = left;
+        foreach (Vector2 zone in zones) {
+            if (zone.x >= right) break;
+            // Empty zones and zones already passed block nothing new.
+            if (zone.x >= zone.y || zone.y <= edge) continue;
+            if (zone.x > edge) {
+                openStretches.Add(new Vector2(edge, zone.x));
+                open += zone.x - edge;
+            }
+            edge = zone.y;
+        }
+        if (edge < right) {
+            openStretches.Add(new Vector2(edge, right));
+            open += right - edge;
+        }
+        return open;
+    }
+
+    /* Without open width: the uncovered zone edge closest to the range */
+    float NearestOpenX(float left, float right) {
+        if (IsOpen(left)) return left;
+
+        float best = left;
+        float bestDist = float.PositiveInfinity;
+        foreach (Vector2 zone in deadZones) {
+            foreach (float x in new float[] { zone.x, zone.y }) {
+                float dist = Mathf.Max(left - x, x - right);
+                if (dist < bestDist && IsOpen(x)) {
+                    best = x;
+                    bestDist = dist;
+                }
+            }
+        }
+        return best;
+    }
+
+    bool IsOpen(float x) {
+        return !deadZones.Exists(zone => x > zone.x && x < zone.y);
+    }
 }
